When adding or editing an error number, the Chinese and English messages are limited by encoded bytes, not characters. The user learns this only after submitting, from a warning that says the text is too long but not by how much, so trimming is guesswork.

Please make an overlong message visible on its field while the user types, and as soon as such a record is opened for editing. The submit warning should also give the current size, the limit and the excess. The limit itself, what gets stored and the view-only form should stay as they are.

The length rule for the two message fields sits in four places: Chinese and English, once for updating a record and once for adding one. Each place trims the text, asks Encoding.Default for its byte count and compares the result with 450. Anything above that produces a fixed warning and a return, and the untrimmed text goes into the request when the check passes.

The rule is sound, but the user has no way to see it. The warning says the field is too long and asks for it to be shortened, while the number that decided the matter stays in a local variable called mb. Somebody typing Chinese thinks in characters, and nothing on the way to that warning mentions bytes at all.

Take 226 Chinese characters under a double-byte code page. The count is 452, the comparison with 450 is true, and today the user reads only "输入错误提示信息字段太长，请删减后再次提交". The excess is a single character, but the user may cut a whole sentence or may cut too little and meet the same box again. With the new lines the same sentence is followed by "当前 452 字节，上限 450 字节，超出 2 字节", so the size of the cut is obvious.

At the boundary, 225 such characters count exactly 450. The present test is strictly greater than, so that text passes, and I keep the meaning by treating a size less than or equal to the limit as fitting. If Encoding.Default is UTF-8 on some machine, a common Chinese character takes three bytes, so 150 characters fit and 151 give 453. That dependence is exactly why I show the measured size and do not translate the limit into a character count.

Better wording on submit is only half of what is wanted, since the user should notice while typing. Windows Forms already has a component for this, ErrorProvider, which puts an icon beside a control and shows a text when the pointer rests on it. It needs no new label on the form, so the designer layout stays untouched. I considered a running counter in the window title, but the title tells the user which mode the form is in, and mixing two messages' sizes into it would be noisy.

Setting a maximum length on the inputs is the other obvious route, and it is wrong here. That kind of property counts characters, whereas the rule counts bytes, so any single number would either block valid ASCII text or admit Chinese text that is too long. Silently cutting the text would be worse, because the user would lose words without being told.

The typing hint and the submit check must never disagree. I therefore put the measurement in one small method, GetExcessHint, which returns an empty string when the text fits and the sentence with the three numbers when it does not. ErrorProvider treats an empty text as no error, so the same return value both sets and clears the icon. CheckMessageLength uses that result as well, adds it under the existing warning and tells the caller whether to go on.

The four places in the submit handler then shrink to a condition and the return that is already there. The warning sentences stay with their callers because the Chinese and English fields are worded differently. The assignments to req.errorInfo and req.errorEnInfo after the checks do not move, so the untrimmed text is still what gets sent. The limit becomes a named constant, and the explanation of how it is counted moves beside it, since it now applies to all four uses.

The hint has to start at the end of Load, after the block that copies the record in and resolves its level. Placed there, outside that block, it also runs when no record was given. That matters because the form is constructed in Add mode with a null record as well as in Edit mode with a real one. Refreshing once at that point means a stored message that already exceeds the limit is marked the moment the form opens, before any key is pressed.

Only Edit and Add get the hint. A viewer probably has nothing to submit, so an icon complaining about length would only confuse. For every other state the method returns before creating anything, and the field holding the provider stays null. The submit check does not touch that field, so it works even if Load has never run.

There are two lifetime details. Windows Forms raises Load again when the same form instance is shown modally a second time, so the provider is created and the handlers attached only if the field is still null, while the refresh runs every time. An ErrorProvider built in code is not owned by the designer's container, so I dispose it from the form's Disposed event; otherwise its icon resources would wait for the finalizer.

I place the icon inside the right edge of each field with a negative padding. By default it is drawn outside the control, and if the inputs fill their cells, which is probable on a form like this, it could be clipped away entirely. Covering a few pixels at the top right of an overlong message is a smaller cost than a warning nobody sees. I also turn off blinking, because the icon would otherwise flash while the user is still typing.

The live part relies on the two message inputs raising TextChanged when their text changes. They are probably ordinary text boxes or derived from them, in which case this holds, but it still has to be checked on the running form. Should one of them not raise it, the icon would go stale, while submitting would still measure the current text and remain correct. Counting bytes for a text of this size on each keystroke costs next to nothing.

A test should pin the boundary through Encoding.Default itself. ASCII text makes that easy, as 450 letters must pass and 451 must be refused with an excess of 1 under the usual encodings. Spaces around a 450-letter text must not count against it, yet they must still reach the request. Beyond that, I would check that an overlong record opened in Edit is marked straight away, that shortening it clears the mark, and that the View state never shows one.

@@ -68,6 +68,8 @@
                 catch (Exception)
                 { }
             }
+            // Runs after the record is copied in, and also when there is no record to copy.
+            InitMessageSizeHint();
         }
         /// <summary>
         /// Depth-first walk over the whole control tree: each child that implements IDicControl
@@ -150,6 +152,85 @@
             this.Close();
         }
         #endregion
+        #region 错误提示信息长度
+        /// <summary>
+        /// Upper limit of each message, in bytes of the trimmed text under Encoding.Default, so the
+        /// number of characters allowed depends on that encoding. With a double-byte code page, 225
+        /// Chinese characters count 450 and pass, while 226 count 452 and are rejected.
+        /// </summary>
+        private const int MaxMessageBytes = 450;
+        /// <summary>
+        /// Marks a message field that is over the limit. Stays null unless the state is Edit or Add.
+        /// </summary>
+        private ErrorProvider messageSizeHint = null;
+        private void InitMessageSizeHint()
+        {
+            if (this.formState != BaseUtil.FormState.Edit && this.formState != BaseUtil.FormState.Add)
+            {
+                return;
+            }
+            // Load is raised again when the same form is shown modally a second time.
+            if (this.messageSizeHint == null)
+            {
+                this.messageSizeHint = new ErrorProvider();
+                this.messageSizeHint.ContainerControl = this;
+                this.messageSizeHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                PlaceMessageSizeIcon(this.txtErrorMsg);
+                PlaceMessageSizeIcon(this.txtErrorEnMsg);
+                this.txtErrorMsg.TextChanged += new EventHandler(messageText_TextChanged);
+                this.txtErrorEnMsg.TextChanged += new EventHandler(messageText_TextChanged);
+                this.Disposed += new EventHandler(messageSizeHint_FormDisposed);
+            }
+            RefreshMessageSizeHint();
+        }
+        /// <summary>
+        /// The negative padding draws the icon inside the field, so its container cannot clip it.
+        /// </summary>
+        private void PlaceMessageSizeIcon(Control field)
+        {
+            this.messageSizeHint.SetIconAlignment(field, ErrorIconAlignment.TopRight);
+            this.messageSizeHint.SetIconPadding(field, -18);
+        }
+        private void messageText_TextChanged(object sender, EventArgs e)
+        {
+            RefreshMessageSizeHint();
+        }
+        private void messageSizeHint_FormDisposed(object sender, EventArgs e)
+        {
+            this.messageSizeHint.Dispose();
+        }
+        private void RefreshMessageSizeHint()
+        {
+            // An empty hint clears the icon.
+            this.messageSizeHint.SetError(this.txtErrorMsg, GetExcessHint(this.txtErrorMsg.Text));
+            this.messageSizeHint.SetError(this.txtErrorEnMsg, GetExcessHint(this.txtErrorEnMsg.Text));
+        }
+        /// <summary>
+        /// Returns an empty string when the text fits, otherwise its size, the limit and the excess.
+        /// </summary>
+        private static string GetExcessHint(string text)
+        {
+            int size = Encoding.Default.GetByteCount((text ?? string.Empty).Trim());
+            if (size <= MaxMessageBytes)
+            {
+                return string.Empty;
+            }
+            return string.Format("当前 {0} 字节，上限 {1} 字节，超出 {2} 字节", size, MaxMessageBytes, size - MaxMessageBytes);
+        }
+        /// <summary>
+        /// Shows the warning together with the sizes and returns false when the text is too long.
+        /// </summary>
+        private bool CheckMessageLength(string text, string warning)
+        {
+            string excess = GetExcessHint(text);
+            if (excess.Length == 0)
+            {
+                return true;
+            }
+            MsgBoxUtility.ShowWarning(warning + Environment.NewLine + excess);
+            return false;
+        }
+        #endregion
         #region 提交错误号
         private void toolBtnPostAudit_Click(object sender, EventArgs e)
         {
@@ -194,14 +275,9 @@
                 }
                 if (this.txtErrorMsg.Text != null && this.txtErrorMsg.Text.Trim().Length > 0)
                 {
-                    // The limit is counted in bytes of the trimmed text under Encoding.Default, so
-                    // the number of characters allowed depends on that encoding. With a
-                    // double-byte code page, 225 Chinese characters count 450 and pass, while 226
-                    // count 452 and are rejected. The untrimmed text is what gets stored.
-                    int mb = Encoding.Default.GetByteCount(this.txtErrorMsg.Text.Trim());
-                    if (mb > 450)
-                    {
-                        MsgBoxUtility.ShowWarning("输入错误提示信息字段太长，请删减后再次提交");
+                    // Measured on the trimmed text; the untrimmed text is what gets stored.
+                    if (!CheckMessageLength(this.txtErrorMsg.Text, "输入错误提示信息字段太长，请删减后再次提交"))
+                    {
                         return;
                     }
                     req.errorInfo = this.txtErrorMsg.Text;
@@ -213,10 +289,8 @@
                 }
                 if (this.txtErrorEnMsg.Text != null && this.txtErrorEnMsg.Text.Trim().Length > 0)
                 {
-                    int mb = Encoding.Default.GetByteCount(this.txtErrorEnMsg.Text.Trim());
-                    if (mb > 450)
-                    {
-                        MsgBoxUtility.ShowWarning("输入英文错误提示信息字段太长，请删减后再次提交");
+                    if (!CheckMessageLength(this.txtErrorEnMsg.Text, "输入英文错误提示信息字段太长，请删减后再次提交"))
+                    {
                         return;
                     }
                     req.errorEnInfo = this.txtErrorEnMsg.Text;
@@ -290,12 +364,9 @@
                     }
                     if (this.txtErrorMsg.Text != null && this.txtErrorMsg.Text.Trim().Length > 0)
                     {
-                        // Same 450-byte limit as in Edit: it is measured on the trimmed text, and
-                        // the untrimmed text is stored.
-                        int mb = Encoding.Default.GetByteCount(this.txtErrorMsg.Text.Trim());
-                        if (mb > 450)
+                        // Same check as in Edit, and the untrimmed text is stored here too.
+                        if (!CheckMessageLength(this.txtErrorMsg.Text, "输入错误提示信息字段太长，请删减后再次提交"))
                         {
-                            MsgBoxUtility.ShowWarning("输入错误提示信息字段太长，请删减后再次提交");
                             return;
                         }
                         req.errorInfo = this.txtErrorMsg.Text;
@@ -307,10 +378,8 @@
                     }
                     if (this.txtErrorEnMsg.Text != null && this.txtErrorEnMsg.Text.Trim().Length > 0)
                     {
-                        int mb = Encoding.Default.GetByteCount(this.txtErrorEnMsg.Text.Trim());
-                        if (mb > 450)
+                        if (!CheckMessageLength(this.txtErrorEnMsg.Text, "输入英文错误提示信息字段太长，请删减后再次提交"))
                         {
-                            MsgBoxUtility.ShowWarning("输入英文错误提示信息字段太长，请删减后再次提交");
                             return;
                         }
                         req.errorEnInfo = this.txtErrorEnMsg.Text;
